A portal can end up in the wrong condition after it has been hit or reopened. If it is reopened before the delayed close has begun, the old hit still shuts it the next time its object is enabled. If its object is deactivated during the quarter-second wait, the close is lost, and the portal stays open while ignoring the player. A portal reopened before its own start-up has run is hidden again straight away. Reopening or hiding a portal should settle the matter, and an interrupted close should still happen, so that what players see matches what the portal does.

The portal keeps its progress in two booleans and a coroutine handle. beenHit stops HitPortal from telling the manager twice, shouldDisablePortal remembers that a close is owed, and disablePortalRoutine holds the close once OnEnable has started it. Each piece is sensible alone, but together they describe one sequence, and no single place sees all of it. The first two faults here come from a method updating one piece and forgetting another.

The first fault is in ResetPortal. It stops a running coroutine and sets beenHit back to false, but it never touches shouldDisablePortal. That is fine once OnEnable has run, because OnEnable consumes the flag. If the reset arrives between the hit and that OnEnable, there is no coroutine to stop and the flag survives. The comment there promises that a just-reopened portal is not shut later, and in this order of calls the promise fails.

Take that order with values. After HitPortal, beenHit is true and shouldDisablePortal is true. ResetPortal makes beenHit false and leaves shouldDisablePortal true. The next time the object goes off and on, OnEnable starts DisablePortal, and 0.25 seconds later the collider is off and the ClosePortal trigger has fired on a portal that nobody has hit since it was reopened. With one state, the hit gives ClosePending, the reset gives Open, and OnEnable finds nothing to do.

The second fault runs the other way. OnEnable clears shouldDisablePortal before the wait begins, and Unity ends a GameObject's coroutines when the object is deactivated. Say the object is enabled after a hit and deactivated again 0.1 seconds later. On the following OnEnable the flag is already false, so no close is started. The collider is still enabled and beenHit is still true, which leaves a portal that can be touched but never answers. Under the new rule the state is still ClosePending at that point, so the wait starts afresh and the portal closes 0.25 seconds after the second enable.

The third is in Start, which calls HidePortal unconditionally. Unity runs Start after Awake and OnEnable, normally before the first frame update, so code that creates or activates a portal and calls ResetPortal in the same step gets there first. Start then undoes it. The manager does fetch a Portal from the children of a spawned object and reset it, so the order matters in practice, though whether that object is always past its Start by then still has to be checked.

I could patch each case separately: clear shouldDisablePortal in ResetPortal, clear it in DisablePortal instead of OnEnable, and add a third boolean for Start. That would work today, but it gives three flags whose legal combinations are written down nowhere, and that is how the present gaps arose. A small private enum with four values says the same thing in one field, and every method that moves the portal along has to choose a value.

The four values are Hidden, Open, ClosePending and Spent. I keep Hidden apart from Spent on purpose, although both are closed. At present a hidden portal that was never hit would still accept a direct HitPortal call, while one that was hit refuses until it is reset. HitPortal is public, so I do not want to alter that by accident. The BeenHit property is true for ClosePending and Spent only, which reproduces the old guard, and HidePortal uses it to decide which of the two closed values applies.

HitPortal now records ClosePending before it calls portalManager.PortalHit, where today the close flag is set afterwards. The early write is needed anyway, since it also blocks a second report. It has a further benefit: if the manager hides or resets the portal while handling the hit, the state it leaves is not overwritten when control returns. The pointer is still switched off after the manager call, as before. One consequence is that an OnEnable occurring inside that call would start the close at once, whereas now it would wait for a later enable; I think that is the better reading of a pending close.

The delayed close and HidePortal are two forms of one operation, and the comment at the head already describes HidePortal as closing the portal at once. So DisablePortal waits its 0.25 seconds and then goes through HidePortal, which also sets Spent. That leaves a single route to a closed portal. The coroutine clears its own handle first, so that HidePortal does not ask Unity to stop the routine that is calling it.

HidePortal also has to cancel a close that is still waiting. Today it leaves both the handle and the flag alone, so a portal hidden during the wait gets a second ClosePortal trigger from the coroutine, and one hidden before OnEnable gets it later. With the portal already closed the extra trigger does nothing useful, and an animator trigger that no transition consumes can stay set and interfere with the next opening. Whether it does depends on the animator's transitions, which I would have to check, but there is no reason to send it.

OnEnable needs one precaution now that it no longer consumes anything. Disabling only the component, as opposed to the whole GameObject, does not end its coroutines. If the component is switched off and on during the wait, the state is still ClosePending and the earlier coroutine is still alive, so starting another would leave two running. Stopping the old one first avoids that, at the price of restarting the wait. After a deactivation the handle refers to a coroutine that has ended, and stopping it is harmless; ResetPortal can already do that today.

Nothing changes in how other code talks to the portal. HitPortal, HidePortal and ResetPortal keep their names and signatures, and the new members are private, so the derived portals and the manager compile as they are. The ordinary sequence of hit, enable, wait and close has the same timing as now. The head comment needs to mention the restarted close and the fact that hiding cancels too, and the comment about the flag being consumed has to go, since it would no longer be true.

Play mode tests should pin down the orders that fail at present. Hit, reset, then toggle the object: the collider is still enabled after more than 0.25 seconds. Hit, enable, deactivate during the wait, enable again: the collider ends up disabled. Reset before Start: the portal is still open on the next frame. Beside those I want the cases that must not move, namely that two hits in a row reach the manager once, that a spent portal ignores HitPortal until it is reset, and that an untouched portal is hidden by Start.

@@ -2,7 +2,8 @@
  * Runs one in-world portal. A collision from the player layer marks it hit once, hands it to the
  * PortalManager found at start, and hides its pointer. The actual close waits for the next
  * OnEnable: after 0.25 s it turns off the render surface and collider and fires the close trigger.
- * ResetPortal reopens the portal and cancels a pending close, while HidePortal closes it at once.
+ * A close cut short by deactivation starts over on the following OnEnable. ResetPortal reopens the
+ * portal and HidePortal closes it at once; both cancel a close that is still pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +11,26 @@
 public class Portal : MonoBehaviour
 {
     private PortalManager portalManager;
+
+    private enum PortalState
+    {
+        // Closed without a hit, as every portal starts.
+        Hidden,
+        // Reopened by ResetPortal.
+        Open,
+        // Hit and reported to the manager, with the delayed close still to run.
+        ClosePending,
+        // Closed after a hit, until ResetPortal.
+        Spent
+    }
+
+    private PortalState state = PortalState.Hidden;
+
     /// <summary>
-    /// Guards HitPortal, so repeated contacts reach the manager only once until ResetPortal clears
-    /// the flag.
+    /// Guards HitPortal, so repeated contacts reach the manager only once until ResetPortal opens
+    /// the portal again.
     /// </summary>
-    private bool beenHit = false;
+    private bool BeenHit { get { return state == PortalState.ClosePending || state == PortalState.Spent; } }
 
     [SerializeField] private Animator portalPlaneAnim;
 
@@ -23,8 +39,6 @@
     [SerializeField] private Collider portalCollider;
 
     [SerializeField] private GameObject portalPointer;
-
-    private bool shouldDisablePortal;
 
     private Coroutine disablePortalRoutine;
 
@@ -37,7 +51,12 @@
     private void Start()
     {
         portalManager = FindObjectOfType<PortalManager>();
-        HidePortal();
+
+        // A ResetPortal made before Start has already opened the portal, and it stays open.
+        if (state != PortalState.Open)
+        {
+            HidePortal();
+        }
     }
 
     /// <summary>
@@ -48,14 +67,14 @@
     public void HitPortal()
     {
         Debug.Log("HIT PORTAL 1");
-        if (!beenHit)
+        if (!BeenHit)
         {
             Debug.Log("HIT PORTAL 2");
-            beenHit = true;
+            // Set before the manager is told, so a state it causes by hiding or resetting the
+            // portal is not overwritten afterwards.
+            state = PortalState.ClosePending;
 
             portalManager.PortalHit(this);
-
-            shouldDisablePortal = true;
 
             portalPointer.SetActive(false);
         }
@@ -63,10 +82,11 @@
 
     private void OnEnable()
     {
-        // The flag is consumed here, so the delayed close runs once per hit.
-        if (shouldDisablePortal)
+        // The state stays at ClosePending until the close has run, because deactivating the object
+        // ends the coroutine and the next OnEnable then has to start it over.
+        if (state == PortalState.ClosePending)
         {
-            shouldDisablePortal = false;
+            StopDisableRoutine();
             disablePortalRoutine = StartCoroutine(DisablePortal());
         }
     }
@@ -75,20 +95,27 @@
     {
         yield return new WaitForSeconds(0.25f);
 
-        // The render surface is skipped when unassigned, while the animator and collider are used
-        // without a check.
-        if (portalRenderTexture != null)
+        // Cleared first, so HidePortal does not try to stop the routine that is calling it.
+        disablePortalRoutine = null;
+        HidePortal();
+    }
+
+    private void StopDisableRoutine()
+    {
+        if (disablePortalRoutine != null)
         {
-            portalRenderTexture.enabled = false;
+            StopCoroutine(disablePortalRoutine);
+            disablePortalRoutine = null;
         }
-
-        portalPlaneAnim.SetTrigger("ClosePortal");
-
-        portalCollider.enabled = false;
     }
 
     public void HidePortal()
     {
+        StopDisableRoutine();
+        state = BeenHit ? PortalState.Spent : PortalState.Hidden;
+
+        // The render surface is skipped when unassigned, while the animator and collider are used
+        // without a check.
         if (portalRenderTexture != null)
         {
             portalRenderTexture.enabled = false;
@@ -103,13 +130,8 @@
 
     public void ResetPortal()
     {
-        if (disablePortalRoutine != null)
-        {
-            // Stopping the pending close keeps a just-reopened portal from being shut 0.25 s
-            // later.
-            StopCoroutine(disablePortalRoutine);
-            disablePortalRoutine = null;
-        }
+        // Stopping the pending close keeps a just-reopened portal from being shut 0.25 s later.
+        StopDisableRoutine();
 
         if (portalRenderTexture != null)
         {
@@ -118,7 +140,8 @@
 
         portalCollider.enabled = true;
 
-        beenHit = false;
+        // Leaving ClosePending also drops a close that no OnEnable has started yet.
+        state = PortalState.Open;
 
         portalPlaneAnim.SetTrigger("OpenPortal");
 
